The options tests leave several promised behaviours half-covered. The theme test's name says the theme stays within its bounds, yet only the low end is reached once and the top end is never tried. The party level is never pushed below 1, and neither 20 nor 1 is shown to survive a restart. The weather toggle is never shown to wait for its apply step. Neither toggle is checked to come back on after being switched back on and restarted. Tests should pin these cases down, so that a stepper that wraps or a toggle that stops saving is caught.

The file drives the options screen through a Game harness. It presses buttons with Type or Host.Do, reads labels with Text, reads painted sprites with Sprite, and restarts with Start so that the preferences file is read again. The party level test steps down once to reach 1, then takes 25 steps up to reach 20. It then steps down twice and checks that 18 is read at the next start, both on the screen and in GameMaster.instance.party_level. The theme test steps down once to show 1 and Parchment, then goes up through Night to 3 and checks the Forest background after a restart. The two toggle tests switch a toggle off, apply it, restart, and then switch it back on.

Comparing that with what the header comment and the test names claim shows several gaps. The header says the steppers are covered "with their bounds". For the theme, though, only one step down from the starting value is taken. If DownTheme at 1 wrapped round to the last theme, or if UpTheme at the last theme wrapped to 1 or ran off the end of the array, every present check would still pass. The party level is similar: one step down shows 1, but a second step could wrap to 20 and nothing would notice. The 25-step climb does test the top end in the current run. But neither 20 nor 1 is ever saved and read back, so a load path that clamps wrongly, or that rejects the bound values, would go unseen.

The weather test's own comment says the toggle value takes effect only when WeatherWidgetOption runs. Yet the test sets the toggle and applies it in one Type call, so the state between the two steps is never looked at. Both toggle tests also stop right after switching back on. Only the "off" value is shown to persist. A save that writes the flag only when it becomes false would pass today.

I want new cases and sharper existing ones, not a rework of the harness. For the party level, I put a five-step loop of Host.Do("OptionsScreen DownPartyLevel") right after the existing check that shows 1. Then I assert that the label still reads "1". The next loop of 25 UpPartyLevel steps still ends at 20, because it climbs from 1 either way. Everything after it in that test is unchanged. This reuses the Assert.Null(Host.Do(...)) form the file already uses for repeated presses.

For saving the party level at its bounds, I add a separate test instead of stretching the existing one. The existing test's arithmetic, 20 minus two is 18, reads cleanly and I would rather not disturb it. The new test climbs 25 steps, restarts, and expects "20" on the screen and 20 in GameMaster.instance.party_level. It then presses UpPartyLevel once more and expects "20" again. After that it takes 25 steps down to "1", restarts, and expects "1" and 1. The existing test's 18 after two steps shows that each step is written at once, so a restart straight after the loops is enough.

The theme bounds need more care, because I do not want the test to rely on how many themes the ThemeController holds. I only know it has at least three, since the existing test reaches "3" and Forest. The themes collection is indexed with themes[1], but I would rather not guess whether it exposes Length or Count. So the new theme test first presses DownTheme five times from the start and expects "1" and Parchment. It then presses UpTheme 50 times, which is surely past the end. It records the number label, the name label and the Background sprite, and asserts that the number parses to at least 3. It presses UpTheme once more and expects all three to be unchanged. Finally it restarts and expects the same background before the options screen is opened, and the same number and name once it is. A wrap on the last step would change the number back to "1". An index past the end would probably throw inside Host.Do and fail the Assert.Null.

I keep this out of the existing theme test. Its later steps count on being at theme 2 when it presses UpTheme twice to reach 3. I do sharpen that test's ending, though. After the restart it already checks the Forest background. I add opening the options screen and expecting "3" in ThemeNumber, so the stepper's own label is shown to read the saved index too, not just the painted background.

For the weather toggle, I split the first Type call. After "set WeatherToggle off" alone, I assert that both WeatherIcon and WeatherMessage are still shown. Only after "OptionsScreen WeatherWidgetOption" do I assert that both are hidden. This relies on a fresh game starting with the weather widget on. The end of the same test, where switching on shows both parts, suggests that on is the normal state. At the end I add a restart and expect both parts shown before the screen is opened, and the toggle's isOn to be true once it is. The traps test gets the matching ending: a restart, opening the options screen, and asserting that TrapsToggle.isOn is true.

Take an example input. With the party level at 1, five more DownPartyLevel presses should still show "1". A wrapping stepper would go 20, 19, 18, 17, 16 and show "16", and the new assertion would catch it. Another example: after 50 UpTheme presses with, say, four themes, the label should read "4". One more press should still read "4", and after the restart "4" should come back. A wrapping stepper would instead read "1" after that extra press.

There are edge cases I am choosing not to pin down. I do not assert that "sound tick" is printed when a press at a bound is refused, because nothing here says whether a refused press should tick. I also do not check whether a toggle that is set but not applied is saved across a restart. The file does not state that behaviour, and the weather comment only speaks of the running screen.

The header comment has to follow. It now says that each stepper is pushed past both ends and restarted at the bound it stopped on. It also says that a set toggle is checked to change nothing until it is applied. The other sentences stay true as they are. No existing assertion is dropped or loosened, and the new tests use only harness calls the file already makes: Type, Host.Do, Text, Sprite, Shown, Get and Start. The one addition is int.Parse from the standard library.

@@ -2,8 +2,10 @@
  * Covers the options screen: the party level and theme steppers with their bounds, and the weather
  * and traps toggles. Each one is checked in the current run and again after Game.Start reloads the
  * same preferences file. A toggle is set with "set Name on/off" and then applied by calling the
- * matching OptionsScreen method, so both steps are taken. Theme checks compare the painted parts
- * with the sprites and colours of a Theme_Set from the ThemeController.
+ * matching OptionsScreen method, so both steps are taken, and a set toggle is checked to change
+ * nothing until it is applied. Each stepper is also pushed past both ends and restarted at the
+ * bound it stopped on. Theme checks compare the painted parts with the sprites and colours of a
+ * Theme_Set from the ThemeController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
         game.Type("GameMaster OptionsScreenButton", "OptionsScreen DownPartyLevel");
         Assert.Equal("1", game.Text("PartyLevel"));
         Assert.Contains("sound tick", game.Printed());
+        // Further steps down from 1 stay at 1 instead of wrapping round to 20.
+        for (int i = 0; i < 5; i++)
+            Assert.Null(Host.Do("OptionsScreen DownPartyLevel"));
+        Assert.Equal("1", game.Text("PartyLevel"));
         for (int i = 0; i < 25; i++)
             Assert.Null(Host.Do("OptionsScreen UpPartyLevel"));
         Assert.Equal("20", game.Text("PartyLevel"));
@@ -70,6 +76,64 @@
         Assert.Equal("3", game.Text("ThemeNumber"));
         game.Start();
         Assert.Equal("Forest background", game.Sprite("Background"));
+        game.Type("GameMaster OptionsScreenButton");
+        Assert.Equal("3", game.Text("ThemeNumber"));
+    }
+
+    [Fact]
+    public void PartyLevelAtEitherBoundIsSavedAndStaysThereAfterTheNextStart()
+    {
+        using Game game = new Game();
+        // 25 steps up reach 20; after the restart the options screen and GameMaster both hold 20,
+        // and one more step up still shows 20.
+        game.Type("GameMaster OptionsScreenButton");
+        for (int i = 0; i < 25; i++)
+            Assert.Null(Host.Do("OptionsScreen UpPartyLevel"));
+        game.Start();
+        game.Type("GameMaster OptionsScreenButton");
+        Assert.Equal("20", game.Text("PartyLevel"));
+        Assert.Equal(20, GameMaster.instance.party_level);
+        game.Type("OptionsScreen UpPartyLevel");
+        Assert.Equal("20", game.Text("PartyLevel"));
+
+        // 25 steps down from there reach 1, and the next run starts at 1.
+        for (int i = 0; i < 25; i++)
+            Assert.Null(Host.Do("OptionsScreen DownPartyLevel"));
+        Assert.Equal("1", game.Text("PartyLevel"));
+        game.Start();
+        game.Type("GameMaster OptionsScreenButton");
+        Assert.Equal("1", game.Text("PartyLevel"));
+        Assert.Equal(1, GameMaster.instance.party_level);
+    }
+
+    [Fact]
+    public void ThemeStopsAtBothEndsAndTheLastThemeIsKeptAtTheNextStart()
+    {
+        using Game game = new Game();
+        // Extra steps down from 1 leave 1 and Parchment.
+        game.Type("GameMaster OptionsScreenButton");
+        for (int i = 0; i < 5; i++)
+            Assert.Null(Host.Do("OptionsScreen DownTheme"));
+        Assert.Equal("1", game.Text("ThemeNumber"));
+        Assert.Equal("Parchment", game.Text("ThemeName"));
+        // Enough steps up reach the last theme, at least Forest's 3, and one more step changes
+        // neither the number nor the name nor the painted background.
+        for (int i = 0; i < 50; i++)
+            Assert.Null(Host.Do("OptionsScreen UpTheme"));
+        string last = game.Text("ThemeNumber");
+        string lastName = game.Text("ThemeName");
+        string lastBackground = game.Sprite("Background");
+        Assert.True(int.Parse(last) >= 3);
+        game.Type("OptionsScreen UpTheme");
+        Assert.Equal(last, game.Text("ThemeNumber"));
+        Assert.Equal(lastName, game.Text("ThemeName"));
+        Assert.Equal(lastBackground, game.Sprite("Background"));
+        // The last theme is saved like any other and comes back after the restart.
+        game.Start();
+        Assert.Equal(lastBackground, game.Sprite("Background"));
+        game.Type("GameMaster OptionsScreenButton");
+        Assert.Equal(last, game.Text("ThemeNumber"));
+        Assert.Equal(lastName, game.Text("ThemeName"));
     }
 
     [Fact]
@@ -78,7 +142,9 @@
         using Game game = new Game();
         // The toggle value takes effect only when WeatherWidgetOption runs, and both weather parts
         // hide together.
-        game.Type("GameMaster OptionsScreenButton", "set WeatherToggle off", "OptionsScreen WeatherWidgetOption");
+        game.Type("GameMaster OptionsScreenButton", "set WeatherToggle off");
+        Assert.True(game.Shown("WeatherIcon") && game.Shown("WeatherMessage"));
+        game.Type("OptionsScreen WeatherWidgetOption");
         Assert.False(game.Shown("WeatherIcon") || game.Shown("WeatherMessage"));
 
         game.Start();
@@ -87,6 +153,12 @@
         Assert.False(game.Get<Toggle>("WeatherToggle").isOn);
         game.Type("set WeatherToggle on", "OptionsScreen WeatherWidgetOption");
         Assert.True(game.Shown("WeatherIcon") && game.Shown("WeatherMessage"));
+
+        // Switching back on is saved too.
+        game.Start();
+        Assert.True(game.Shown("WeatherIcon") && game.Shown("WeatherMessage"));
+        game.Type("GameMaster OptionsScreenButton");
+        Assert.True(game.Get<Toggle>("WeatherToggle").isOn);
     }
 
     [Fact]
@@ -109,5 +181,10 @@
         // Switched back on, a single chest at level 50 shows the lock panel.
         game.Type("set TrapsToggle on", "OptionsScreen TrapsWidgetOption", "GameMaster TreasureGenButton", "TreasureScreen TreasureChestButton");
         Assert.True(game.Shown("LockPanel"));
+
+        // Switching back on is saved too.
+        game.Start();
+        game.Type("GameMaster OptionsScreenButton");
+        Assert.True(game.Get<Toggle>("TrapsToggle").isOn);
     }
 }
